When an event interrupts an action whose time is still passing and its outcome sets the clock, the day goes wrong. An earlier time, such as waking at 06:00, counts no new day and the clock then races on to the old goal. A time past that goal leaves the clock reporting fast speed with nothing left to run. A run that crosses 06:00 also keeps yesterday's day and a time beyond the day's end until it finishes. A set time should always apply at once and end the run, and the day should turn the moment 06:00 is passed.

The clock has two ways of moving. An action asks for minutes through `AddTime`, which pushes `targetTime` forward, and `Update` runs `current_time` up to it. The other way is a plain assignment to `current_time` from outside, which is what `time_set` does. `Update` is meant to notice that assignment and treat it as a jump, counting a new day when the new time is earlier than the old one.

The noticing only works at rest. The check compares `current_time` with `settledTime`, and `settledTime` is only brought up to date in `Settle`, when the clock stops. During a run the two differ on every frame anyway, so the check also demands `TimeSpeed == 1f`. That keeps the run from being mistaken for a jump, but it also means a real jump during a run is never recognised.

This is not a far-fetched case. The clock pauses while an event is shown, and a run paused halfway keeps its fast `TimeSpeed`. The night slot in the game scene spans 1380 to `DayEnd`, and its sleep outcome sets the time to `DayStart`. So going to bed from an event that breaks into a running action probably lands in exactly this gap.

Take a clock resting at 1380 and an action of 60 minutes, so `targetTime` is 1440. An event pauses the run at 1390 and its outcome sets 360. Under the present lines the jump is skipped because `TimeSpeed` is still `fastSpeed`. Once the pause lifts, the clock runs from 360 all the way to 1440 and settles there, and `NewDay` is never called. The player sleeps, loses 1080 minutes, and the day count stands still. With the new behaviour 360 is seen to differ from 1390 and to be earlier, so the day goes up by one, the goal becomes 360, and the clock rests at 06:00.

A jump forward fails differently. Say the clock rests at 600, an action takes 60, and an event at 620 sets the time to 900. The goal of 660 is now behind the clock, so `Update` returns early on every frame and never reaches the line that puts `TimeSpeed` back to 1. `BaseActionController` tests `TimeSpeed == 1f` before it goes on, so the player is probably left unable to start an ordinary action. Afterwards the same input should leave the clock at 900, at rest, with no day counted.

The root of both is that the clock does not remember what it last showed, only where it last stopped. I replace `settledTime` with `clockTime`, which is updated after every step of a run as well as on settling. Then any difference between `current_time` and `clockTime` at the start of `Update` can only come from outside, and no condition on the speed is needed. At rest `clockTime` holds the same value `settledTime` held, so a time set at rest is judged as it is now.

Simply dropping the `TimeSpeed == 1f` condition would not do: the second frame of any run would look like a jump and end it. Making outside code call a method instead of assigning the field would be cleaner on paper, but `time_set` and the tests write `current_time` directly, and that has to go on working. Comparing against the last shown time solves it without asking anything of them.

What happens to the minutes left over from the interrupted action needs a decision. At rest, a jump already sets `targetTime` to the new time, which throws away any minutes requested in the same frame. I follow the same rule during a run: the set time is the time, and the remainder is dropped. Adding the leftover minutes to the new time would mean waking at 06:50 when the outcome says 06:00, and would make the result depend on when the event happened to appear. The comment on `AddTime` should say this.

The second fault is the late turn of the day. The loop that takes 1440 off sits after the early return for an unfinished run, so nothing turns over until the goal is reached. Starting at 1780 with 60 minutes to pass, a frame that finds the clock at 1810 still has yesterday's day count and a time past `DayEnd`. `EventManager` reads `current_time`, so an event picked at that moment is picked for a time outside the day. If I move the loop into each step, that frame shows 370 with the day already counted and the goal at 400. The run ends at 400 either way, so only what is seen on the way changes. It does mean morning events can now come up during such a run, which is the point of the change.

For that the goal has to move with the clock, so each turn takes a day's length off both values. I considered keeping a count of minutes left instead, which would need no shifting, but repeated small float subtractions could leave a finished run a hair short of the full minute, and a clock text that rounds down would then show the wrong minute. Clamping to an absolute goal with `Mathf.Min` keeps the arrival exact, as it is today. The loop stays a `while`, so a long frame or an action longer than a day still turns every day it crosses.

The bound itself stays strict. A run that ends on exactly 1800 rests there with the old day, because the comparison is `> DayEnd`, and the night slot is given `DayEnd` as its end. A run that merely touches 1800 on one frame turns over on the next. I do not want to shift that border while fixing the timing around it.

Turning the day mid-run has a consequence for saving. `WORLD_TIME` is written only in `Settle`, while `NewDay` already raises the count and rewrites the cooldowns. If something else saves while an event interrupts the run after 06:00, the file could pair the new day with the previous evening's time, and that evening would then be played again under the new day. So `NewDay` also writes the time, right after the count and before any triggers are switched off. The key and the value's type stay the same, and a full save from this class still happens only when the clock settles.

`TimeSpeed` is doing double duty as a number for others and as this class's own flag for being in a run. I would rather have a private `running` flag and derive the speed from it: `fastSpeed` while running, 1 otherwise. Then there is one place that starts a run and one, `Settle`, that ends it, and the speed cannot be left behind by some path that forgets to reset it. A pause in the middle of a run still reports the fast speed, which the pause clause in `BaseActionController` seems to rely on.

Tests should pin down the three cases with these numbers: an earlier time set mid-run gives 360 and one more day, a later one gives 900 with `TimeSpeed` at 1 and the same day, and a run from 1780 has already turned the day before it arrives at 400. The first two are worth checking with `pause` still on, since the jump is handled before the pause check. A run ending on exactly 1800 should also be held to the old day, and an action crossing 06:00 should count one day, not a second one on arrival.

@@ -5,11 +5,14 @@
 /// The clock of the day, in minutes since midnight. Time moves when an action takes it: the clock
 /// then runs fast up to the new time (TimeSpeed above 1) and stops while an event is shown
 /// (pause). A day runs from 06:00 to 06:00 of the next, so the night goes past 24:00 (1440).
+/// The day turns as soon as the clock passes its end, also in the middle of a run.
 /// </summary>
 public class WorldTime : MonoBehaviour
 {
     public const float DayStart = 360f;
-    public const float DayEnd = DayStart + 1440f;
+    public const float DayEnd = DayStart + DayLength;
+
+    private const float DayLength = 1440f;
 
     public static WorldTime Instance { get; private set; }
 
@@ -22,25 +25,31 @@
     [SerializeField]
     private int cooldownDays = 3;
 
+    // The time the clock runs up to.
     private float targetTime;
-    private float settledTime;
+    // The time the clock itself last showed: current_time differs from it only if set from outside.
+    private float clockTime;
+    // True from the first step of a run until the clock settles, also while the run is paused.
+    private bool running;
 
     /// <summary>
     /// Game minutes per second: 1 at rest, faster while an action's time passes.
     /// </summary>
-    public float TimeSpeed { get; private set; }
+    public float TimeSpeed
+    {
+        get { return running ? fastSpeed : 1f; }
+    }
 
     private void Awake()
     {
         Instance = this;
-        TimeSpeed = 1f;
         current_time = SaveLoadXML.GetValue("WORLD_TIME", current_time);
         foreach (string entry in SaveLoadXML.GetValue("TRIGGER_CD", new string[0]))
         {
             int colon = entry.LastIndexOf(':');
             triggerCooldownList.Add(new TriggerCD { event_name = entry.Substring(0, colon), cdDay = int.Parse(entry.Substring(colon + 1)) });
         }
-        targetTime = settledTime = current_time;
+        targetTime = clockTime = current_time;
     }
 
     private void OnDestroy()
@@ -62,7 +71,8 @@
     }
 
     /// <summary>
-    /// Lets the given minutes pass, running the clock up to the new time.
+    /// Lets the given minutes pass, running the clock up to the new time. Minutes that have not
+    /// passed yet are dropped when the time is set from outside.
     /// </summary>
     public void AddTime(float minutes)
     {
@@ -71,36 +81,53 @@
 
     private void Update()
     {
-        // A time set from outside (time_set) takes effect at once; an earlier time is the next day.
-        if (current_time != settledTime && TimeSpeed == 1f)
-        {
-            if (current_time < settledTime)
-                NewDay();
-            targetTime = current_time;
-            Settle();
-        }
+        if (current_time != clockTime)
+            TakeSetTime();
 
         if (pause || targetTime <= current_time)
             return;
 
-        TimeSpeed = fastSpeed;
-        current_time = Mathf.Min(targetTime, current_time + Time.deltaTime * fastSpeed);
-        if (current_time < targetTime)
-            return;
+        running = true;
+        Advance(Time.deltaTime * fastSpeed);
+        if (current_time >= targetTime)
+            Settle();
+    }
 
-        TimeSpeed = 1f;
-        while (current_time > DayEnd)
-        {
-            current_time -= 1440f;
-            targetTime = current_time;
+    /// <summary>
+    /// A time set from outside (time_set) takes effect at once, at rest as well as during a run,
+    /// which it ends. An earlier time is the next day.
+    /// </summary>
+    private void TakeSetTime()
+    {
+        if (current_time < clockTime)
             NewDay();
-        }
+        targetTime = current_time;
         Settle();
     }
 
+    /// <summary>
+    /// One step of a run, never past the target. Each day's end that is passed turns the day and
+    /// moves the target along with the clock.
+    /// </summary>
+    private void Advance(float minutes)
+    {
+        current_time = Mathf.Min(targetTime, current_time + minutes);
+        while (current_time > DayEnd)
+        {
+            current_time -= DayLength;
+            targetTime -= DayLength;
+            NewDay();
+        }
+        clockTime = current_time;
+    }
+
+    /// <summary>
+    /// The clock comes to rest at the current time, which is saved and shown.
+    /// </summary>
     private void Settle()
     {
-        settledTime = current_time;
+        running = false;
+        clockTime = current_time;
         SaveLoadXML.SetValue("WORLD_TIME", current_time);
         SaveLoadXML.FullSave(false);
         PanelManager.Instance.RefreshCurrentPanel();
@@ -108,10 +135,13 @@
 
     /// <summary>
     /// A new day: the day count goes up and timed triggers whose day has come are switched off.
+    /// The time is written with it, so that a save made during a run does not pair the new day
+    /// with the time of the evening before.
     /// </summary>
     private void NewDay()
     {
         PlayerInfo.Instance.day++;
+        SaveLoadXML.SetValue("WORLD_TIME", current_time);
         foreach (TriggerCD cd in triggerCooldownList.FindAll(x => x.cdDay <= PlayerInfo.Instance.day))
         {
             triggerCooldownList.Remove(cd);
